Pictures in the image panel can only appear in the order they were added, because every new file goes to the bottom. Someone who wants a later picture shown earlier has to remove items and add them again. Let the user move a picture one place up or down from the tile's right-click menu, with the new order kept in the panel's item list.

The order of the tiles is the order of the item list, and the list only grows at its end. The comment on the add handler says so: each chosen file is appended and shows at the bottom after the relayout. With items A, B and C, there is no direct way to get A, C, B; the user has to delete B and add it back. The need is small and recurrent, and the panel already has a per-tile context menu in `ctmImg` and a record of the current tile in `_curSelImgIndex`, so both parts of a reorder command are at hand.

I want two entries on that menu, one for each direction. The constructor does nothing today except call `InitializeComponent`, so I can append them right after that call, when `ctmImg` exists. That leaves the designer-generated method alone, which asks not to be modified by hand, and keeps the existing entries first. Dragging tiles would be richer, but left-clicking a tile probably already opens its file, so a drag would compete with that gesture. Two buttons beside the add button would need a visible notion of selection that outlasts the pointer leaving the tile.

Both commands share one method that takes an offset of -1 or 1, swaps the selected entry with its neighbour and calls `LayoutImages`. With A, B, C and index 2, moving up gives target 1 and the list becomes A, C, B. With index 0, moving up gives target -1, and nothing changes. Moving down from index 2 gives target 3, which equals the count and is also refused. The selected index needs its own check as well: if it is still -1, moving down gives target 0, which looks valid, and reading entry -1 would throw.

I leave `_curSelImgIndex` where it is after a swap. It describes the tile under the pointer, not a particular picture, and the pointer has not moved by the user's choice. Moving one picture several places therefore means pointing at its tile again each time, which I accept for a one-step command. The relayout cannot be skipped, since the setter's comment states that nothing is redrawn until `LayoutImages` runs. The swap happens in place on the same `ArrayList`, and the grid column that hosts the panel reads `ImageItems` back from it, so the new order reaches that code without any change to it.

A test should pin down the swap in both directions for a three-item list, the two refusals at the ends with the order untouched, the case where no tile has been selected, and an empty list. It should also confirm that `ImageItems` still returns the same list instance after a move. Whether the host saves the order it reads back still has to be checked.

@@ -47,6 +47,10 @@
 		public ImagePanel()
 		{
 			InitializeComponent();
+
+			// The reorder commands come after the entries the designer code puts on the menu.
+			this.ctmImg.MenuItems.Add("上移图片", new EventHandler(this.cmiMoveUp_Click));
+			this.ctmImg.MenuItems.Add("下移图片", new EventHandler(this.cmiMoveDown_Click));
 		}
 		/// <summary>
 		/// The setter only swaps the list; nothing is redrawn until `LayoutImages` is called.
@@ -491,6 +495,35 @@
 			}
 		}
 
+		private void cmiMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedImage(-1);
+		}
+
+		private void cmiMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedImage(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected item with the one `offset` places away and rebuilds the tiles.
+		/// Nothing happens when no tile is selected or there is no item at that place.
+		/// </summary>
+		private void MoveSelectedImage(int offset)
+		{
+			int target=_curSelImgIndex+offset;
+			if (_curSelImgIndex<0 || _curSelImgIndex>=_imageItems.Count
+				|| target<0 || target>=_imageItems.Count)
+			{
+				return;
+			}
+
+			object item=_imageItems[_curSelImgIndex];
+			_imageItems[_curSelImgIndex]=_imageItems[target];
+			_imageItems[target]=item;
+			LayoutImages();
+		}
+
 		/// <summary>
 		/// Each chosen file is appended as a new item, so it appears at the bottom after the
 		/// relayout; the same file can be added more than once.
